The queue has no way to drop items without copying them out. To throw away bytes it has already looked at with Read, a caller has to Get them into a scratch array. I want a way to discard up to a given number of the oldest items that reports how many were actually dropped.

Today only two things move front forward. Get(ref T item) takes one item, and Get(T[] items, UInt32 nums) copies up to nums items into the array. The two Read overloads look without consuming anything. So the natural pattern is to Read a header or frame, decide it is done with, and then drop it. That last step needs a dummy buffer as large as the frame, and the copy is wasted. In the IAP code the receive queue is already drained with Get(rBuff, 1) and Get(rBuff, total) right after a Read of the same data. That is exactly the peek-then-drop use.

I could loop over Get(ref T item) inside a new method. But the count is already known from GetItemNumber, so the new Discard(UInt32 nums) clamps nums to that count and moves front once with (front + count) % length. It returns the count, which matches how Get(T[], nums) reports a short read. A request larger than what is stored is not an error: it empties the queue, the same way the array Get stops when front reaches rear. I put it next to the Get overloads, after them and just before the Read section. The existing members stay unchanged, so the current callers are unaffected.

A few edge cases. Discard(0) returns 0 and leaves front where it is. On an empty queue GetItemNumber is 0, so the call also returns 0. A queue built with size 0 throws DivideByZeroException from GetItemNumber's modulo, just as Add already does, so Discard brings in no new failure. front + count stays below 2 * length, the same bound GetItemNumber already depends on.

Example: a queue of size 8 with 10, 20, 30 added. Today, dropping two items needs Get(buf, 2) with a 2-element buffer, after which Read(ref item, 0) gives 30. With the change, Discard(2) returns 2, front becomes 2, and Read(ref item, 0) gives 30 with no buffer at all. A following Discard(5) returns 1 and GetItemNumber becomes 0. Tests should pin down the clamped return value, the empty-queue case, and a discard across the wrap point. For example, with size 4, add 3, get 2, add 2, then Discard(3) returns 3 and leaves the queue empty.

@@ -104,6 +104,21 @@
             return i;
         }
 
+        //discard items from queue without reading them
+        //if remain items count is less than nums, all remain items are discarded
+        //return the number of the items that are discarded
+        public UInt32 Discard(UInt32 nums)
+        {
+            UInt32 count = GetItemNumber();
+
+            if (nums < count)
+                count = nums;
+
+            front = (front + count) % length;
+
+            return count;
+        }
+
         //read one item from queue
         //the return value means if there exist an item to return, and the item will be store
         //in %item%
